Saving the game or the folio can destroy the progress it is meant to protect. If the program dies or the disk fills up while a save is being written, the existing file is already gone and only a fragment is left. The next load cannot parse that fragment and deletes it, so the player loses everything. An interrupted or failed write should leave the last good file as it was, for both vocation saves and the folio. File names, location and XML content must stay the same, and write failures must still not reach callers.

Both writers build an XmlDocument, append the root element and call doc.Save(path) with the path of the real file. That overload opens the target for writing and truncates it before the new content goes out. From that moment until the last byte is written, the only copy of the player's progress is an incomplete file. The surrounding catch(Exception exception) deals with errors the process survives, but by then the old content is already lost, and a killed process never reaches the catch at all.

What makes this serious is the loading rule in the class header: a file that fails to parse is deleted on load. A truncated XML document has an unclosed root, so it does not parse. An interrupted write therefore ends with no file, and the player appears never to have had a save. The rule is reasonable for real garbage, but it relies on the writers never producing garbage themselves, and at present they can.

Take a vocation whose save sits at persistentDataPath/X.txt and is 4,000 bytes long. The game writes a newer version of 4,200 bytes and the process dies after 1,000. Under the present lines X.txt holds those 1,000 bytes, the next load fails to parse them, and the file is deleted. Under the new lines the 1,000 bytes are in X.txt.tmp, while X.txt still has its 4,000 good bytes and loads normally. The player loses the latest write and keeps everything before it.

The cure is to finish the new document somewhere else and swap it in only when it is whole. I put this in one private helper, WriteDocument, because the game save and the folio have exactly the same weakness and should not drift apart. The temporary file sits next to the target, with .tmp added to the full name, so the swap stays within one directory and should come down to a rename rather than a copy. It also cannot be mistaken for a save, since SavePath yields names ending in .txt.

I considered relaxing the loader instead, so that it keeps unparsable files. That would leave the fragment on disk but would not bring back the lost content, so it treats the symptom. Keeping a permanent backup copy and falling back to it on load would work, but it needs a recovery path and a decision about which copy wins. Completing the write before touching the target needs neither, and the loading side can stay as it is.

The order of operations matters. I write through a FileStream and call Flush(true) before the swap, because otherwise the rename could reach the disk ahead of the data and a power cut could still leave a hollow file under the real name. For the swap I use File.Replace when the target exists. Deleting the target and then moving the new file would open a short gap with no save under the real name, which is the same fault on a smaller scale. File.Replace needs an existing destination, so the first ever write goes through File.Move.

Going from the string overload of doc.Save to the stream overload should not alter the stored content. Neither document gets an XML declaration in these lines, and both overloads then write indented UTF-8 without a byte order mark. The final name and directory come from the same path as before, so saves already on players' machines stay readable.

A null path needs care. SavePath can return null, and today that null goes straight into doc.Save, which throws inside the try. With the helper, null + ".tmp" would quietly become ".tmp", a valid relative name, and the document would be written into the working directory before the swap failed. So the helper checks first and throws ArgumentNullException, which lands in the same catch as before. In that case no file is created anywhere.

When the write or the swap throws, for example on a full disk, the helper removes the partial temporary file and rethrows, so the writer's own catch still handles the error and callers still see no exception. If the process is killed, that cleanup never runs and a .tmp file stays behind. That is harmless: FileMode.Create truncates it on the next write to the same path. If the kill falls between a finished temporary file and the swap, the older save stands, which I accept.

A test should write a save, force a second write to fail, for instance by placing a directory at the .tmp name, and check that the original file is byte for byte unchanged and that no exception escapes. Another should write twice in a row and check that the second content is in place with no .tmp file left, which covers both File.Move and File.Replace. The folio deserves the same pair. The existing dungeon tests already create a save and call WriteGameSave, so they exercise the ordinary path.

@@ -6,11 +6,14 @@
  * only then does the class report itself initialized. Two per-vocation game saves sit in separate
  * slots, and one of them becomes the active save that the player, map, academy and dungeon-star
  * accessors read and write. Saves and the folio are XML files under the persistent data path, and
- * a file that fails to parse is deleted on load.
+ * a file that fails to parse is deleted on load. For that reason every write is completed in a
+ * temporary file first and only then takes the place of the real one, so an interrupted write
+ * leaves the previous file as it was.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.IO;
 using System.Xml;
 using UnityEngine;
 using UnityEngine.UI;
@@ -439,7 +442,7 @@
 
 					doc.AppendChild(save.GetXml(doc));
 
-					doc.Save(path);
+					WriteDocument(doc, path);
 				}
 				catch(Exception exception)
 				{
@@ -510,7 +513,7 @@
 
 					doc.AppendChild(m_folioSave.GetXml(doc));
 
-					doc.Save(path);
+					WriteDocument(doc, path);
 				}
 				catch(Exception exception)
 				{
@@ -666,6 +669,47 @@
 		}
 
 		/// <summary>
+		/// Writes the document to a temporary file beside the target, named like the target plus
+		/// .tmp, and swaps it in only once it is complete and flushed to disk. Until the swap the
+		/// target keeps its previous content. On failure the temporary file is removed and the
+		/// exception goes on to the caller; one left behind by a killed process is overwritten by
+		/// the next write.
+		/// </summary>
+		private static void WriteDocument(XmlDocument doc, string path)
+		{
+			// Without this check a null path would turn into a file named just ".tmp".
+			if(path == null) throw new ArgumentNullException("path");
+
+			string tempPath = path + ".tmp";
+
+			try
+			{
+				using(FileStream stream = new FileStream(tempPath, FileMode.Create, FileAccess.Write))
+				{
+					doc.Save(stream);
+
+					stream.Flush(true);
+				}
+
+				// Replace needs an existing target, so the first write of a file is a plain move.
+				if(File.Exists(path))
+				{
+					File.Replace(tempPath, path, null);
+				}
+				else
+				{
+					File.Move(tempPath, path);
+				}
+			}
+			catch
+			{
+				if(File.Exists(tempPath)) File.Delete(tempPath);
+
+				throw;
+			}
+		}
+
+		/// <summary>
 		/// Leaves m_folioSave untouched when the file is missing. A file that exists but yields no
 		/// folio is deleted, by the same rules as LoadSave.
 		/// </summary>
